The rule that decides whether a path's extension is an importable kind is written out twice in SongFinder. The mask filter checks the song table and then the video table with TryGetValue, while GetSongFile repeats the same two-table test with ContainsKey. If a table or the lookup order ever changes, the two copies can drift apart. enumFiles could then yield paths that GetSongFile turns into null, or the reverse. The extension-to-kind lookup should exist in one place, and both callers should rely on it. Results for every path, and for every mask setting, must stay exactly as they are.

Today there are two private tables, `_songExtensions` and `_videoExtensions`. Both are keyed case-insensitively and map an extension to a `FileMask` bit. `isEnabled` reads the extension with `Path.GetExtension` and tries the song table first. It tries the video table only on a miss, keeping the matched bit in `bit`, and then tests that bit against `_fileMask`. `GetSongFile` reads the extension again and asks `ContainsKey` of each table. If neither knows it, it returns null; otherwise it returns a new `SongFile`. Both methods answer the same underlying question: is this extension one of the kinds the class can import? They answer it with two hand-written copies of the same two-table chain.

That duplication is the weakness. The import form and the database output form take each path yielded by `enumFiles` and pass it straight to `GetSongFile`. They probably rely on it never returning null for such a path. That guarantee holds only because the two chains happen to agree. A new table, a change to extension handling, or a change to which table wins would have to be made in both places. If someone forgot one, files would be counted and enumerated but then fail to load, or the reverse.

I want one private helper that takes a path and hands back whether its extension is known, together with the mask bit. It does this through an out parameter, in the same `TryGetValue` style the file already uses. The helper is just the existing chain: `_songExtensions.TryGetValue(ext, out bit) || _videoExtensions.TryGetValue(ext, out bit)`. `bit` is definitely assigned after the first call whether or not it matched, so the compiler accepts the `||` form. `isEnabled` becomes "if not known, false; else test the bit against the mask". `GetSongFile` becomes "if not known, null", and simply ignores the bit. I place the helper right after the two tables, since it is the only thing that should read them both.

I considered letting `GetSongFile` call `isEnabled`, but that would apply the file mask. The existing comment says plainly that `GetSongFile` ignores the mask. The import forms also set and restore the mask around their own work, so folding it in would change results. Another option is merging the two tables into one. `isSongFile` and `isVideoFile` still need to tell songs from videos, and `MasterDBObject3` and `AvailableMap` depend on that split. So the tables stay separate, and only the combined lookup is shared. `isSongFile` and `isVideoFile` each consult a single table and are not duplicates of the combined test, so I leave them alone.

Behaviour must not move at all. For "C:\a\x.FLA" the current `isEnabled` gets ".FLA" and finds `FileMask.FLAC` in the song table. With the mask at `FileMask.All` the result is true, and `GetSongFile` returns a `SongFile`. After the change the helper returns true with `bit` equal to `FileMask.FLAC`, so the results are the same. For "C:\a\notes.txt" both methods today see a miss in both tables, giving false and null. The helper returns false, so `isEnabled` still gives false and `GetSongFile` still gives null. For ".wma" with the mask at `MP3 | FLAC`, the lookup succeeds with `FileMask.WMA` and the masked test gives 0. `isEnabled` is false exactly as before, and `GetSongFile` still returns a file because it never looked at the mask.

Edge cases follow from keeping `Path.GetExtension` as the single way the extension is read. A path with no extension gives an empty string, which neither table contains, so the answer stays "not known". If `Path.GetExtension` throws for a malformed path, it throws from the helper instead of the two call sites. The exception type and the moment it is raised do not change. The comment about which table wins moves with the lookup into the helper. The comment in `GetSongFile` gains a note that only the extension is tested, so no comment becomes false.

Nothing outside these three spots needs to change. `enumFiles`, `enumPath`, `find` and `GetFind2Count` reach the lookup only through `isEnabled`. All public signatures stay as they are, so the delegate type and every call site compile unchanged.

A test should pin down the agreement this change protects. For a set of paths covering every extension in both tables, mixed case, ".fla", an unknown extension and no extension, `GetSongFile(path) != null` must equal `isEnabled`'s answer under `FileMask.All`. Under a narrowed mask, `GetSongFile` must still return a file for a masked-out known kind.

@@ -47,6 +47,17 @@
         };
 
         /// <summary>
+        /// 拡張子から取り込める種類のマスクビットを求めます。取り込めない種類なら false です。
+        /// </summary>
+        private static bool tryGetMaskBit(string path, out FileMask bit)
+        {
+            string ext = Path.GetExtension(path);
+            // The song table is checked first and the video table only on a miss, so bit holds the
+            // mask bit from whichever table matched. The file mask is not applied here.
+            return _songExtensions.TryGetValue(ext, out bit) || _videoExtensions.TryGetValue(ext, out bit);
+        }
+
+        /// <summary>
         /// Every kind is enabled until SetFileMask narrows it.
         /// </summary>
         private static FileMask _fileMask = FileMask.All;
@@ -84,10 +95,7 @@
         private static bool isEnabled(string path)
         {
             FileMask bit;
-            string ext = Path.GetExtension(path);
-            // The song table is checked first and the video table only on a miss, so bit holds the
-            // mask bit from whichever table matched.
-            if (!_songExtensions.TryGetValue(ext, out bit) && !_videoExtensions.TryGetValue(ext, out bit))
+            if (!tryGetMaskBit(path, out bit))
             {
                 return false;
             }
@@ -100,10 +108,10 @@
         /// </summary>
         public static ISongFile GetSongFile(string path)
         {
-            string ext = Path.GetExtension(path);
+            FileMask bit;
             // Unlike find and enumFiles, this ignores the file mask and does not check that the
-            // file exists.
-            if (!_songExtensions.ContainsKey(ext) && !_videoExtensions.ContainsKey(ext))
+            // file exists; only the extension has to be a known kind.
+            if (!tryGetMaskBit(path, out bit))
             {
                 return null;
             }
